The URL-carrying metasystem classes accept values they cannot write out or read back. A relative Uri is stored happily, then fails when its text is parsed. An info with no location cannot be written at all. A Location's url and uri can disagree, and uri stays null after loading. A failed replacement of the download list wipes the existing entries.

Please refuse relative Uris with an ArgumentException, leave an unset location out of the XML, keep url and uri matching whichever is set, and keep the old downloads when replacement fails. Reading DownloadUris should report any unusable entry, null included, as a UriFormatException saying which one it is.

These classes hold URLs as Uri objects in memory and as strings in the XML. Everything depends on the two forms converting both ways. Going out, the code calls ToString on the Uri; coming back, it calls new Uri on the text. The weakness is that these two steps do not accept the same set of values, and nothing checks for that when a Uri object is handed in.

The clearest case is a relative Uri. A caller can build one from "packs/a.zip" with UriKind.Relative, and it is a perfectly good, non-null object. AddUrl(Uri) only tests for null, so it stores the text "packs/a.zip". When DownloadUris is read later, new Uri("packs/a.zip") throws UriFormatException, because the one-argument constructor demands an absolute address. The mistake is made in one place and surfaces in another. With the new check, AddUrl throws ArgumentException immediately, the message quotes "packs/a.zip", and nothing is stored.

The same gap exists in info. Its constructor refuses an empty action or a null location, but a relative location goes straight into m_location, and the Location setter checks nothing whatever. LocationString then writes the relative text, and the LocationString setter cannot parse it on the next load. So I want the same check in both the constructor and the property setter; guarding only one would leave the other as a way round it.

I put the check in one small internal class, UrlText, since info, Location and Downloads all need it and have no common base. I considered storing relative addresses properly by parsing with UriKind.RelativeOrAbsolute, but that would only move the failure along: a download address with no base is of no use to whoever has to fetch it, and nothing here supplies a base. Refusing it on entry also matches what the string paths already do, since new Uri(url) rejects the same text.

RejectRelative deliberately lets null through. The places that call it treat null differently: the info constructor and AddUrl already throw ArgumentNullException before reaching it, while the two property setters accept null as a way to clear the value. Folding a null rule into the helper would either break those setters or force each of them to test first. Reading IsAbsoluteUri on a null reference would fail, so the null test has to come first inside the condition.

Next is the unset location. The LocationString getter calls ToString on m_location directly, so with no location it throws NullReferenceException, and the serializer hits that while writing. I make it return null instead. XmlSerializer omits a string element whose value is null when the element is not marked nullable, so the document simply has no location element. On reading such a document the LocationString setter is never called and Location stays null, so the object comes back as it went out. Returning an empty string would be worse, because the serializer would write an empty element and new Uri would then refuse it.

I leave the LocationString setter alone. Malformed location text in a document is still an error at load time, and that is the right moment to hear about it. The change to the getter concerns a value that is absent, not one that is wrong.

Location has a different problem, and its own comments admit it: each setter changes only its own field, so the two can drift apart, and deserialization fills url while leaving uri null. A caller who loads a document and reads uri gets nothing even when the text is fine. Setting url now also sets m_uri from the parsed text, and setting uri also sets m_url from the Uri's text. Assigning null to uri clears both.

For the url setter I have to decide what bad text does. Throwing would match the string constructor, but that setter is what the serializer uses, and today it takes any text. A document that loads now, with an odd or empty url in it, would stop loading altogether. So the text is kept exactly as given and uri becomes null when the text is not an absolute URL. That is what Uri.TryCreate offers without any exception handling, and it also returns false for null text. With url set to "packs/a.zip" after construction from a valid address, uri today still holds the old address; under the new code it is null, which is honest.

One visible consequence is that setting uri rewrites url in the Uri's own ToString form. If a caller sets url first and then uri, the spelling of url may change slightly, for instance by gaining a trailing slash after a bare host. I accept that, since the alternative is the drift I am trying to end. The Location(Uri) constructor already produces its text that way.

The download list setter has an ordering fault. SetDownloadUris clears the stored list and only then walks the incoming one, so a null list or a null entry throws after the old entries are gone. Suppose two addresses are stored and the incoming list holds one good Uri followed by null: today the call throws and leaves just the one new entry. Converting everything into a local list first means the same call still throws NullReferenceException, but both original entries survive. I then clear and refill the same list object instead of swapping in the local one, so that anybody already holding a reference to it keeps seeing current contents.

The plugin code assigns its downloadPaths straight to DownloadUris, so this path is in real use. A list of absolute Uris gives the same stored strings in the same order as before. If some caller does pass a relative Uri there, the assignment now throws ArgumentException; that probably never happens on purpose, but it is worth checking where those paths are built.

Checks on entry cannot cover everything, because raw strings can still be in the download list without having been parsed. GetDownloadUris therefore stays the place where a bad string is found. It already throws UriFormatException for malformed text, but without saying which entry is at fault, which is awkward when the text is empty. I keep that exception type and put the one-based position and the text in the message. A null entry, which currently gives ArgumentNullException from new Uri, becomes a UriFormatException as well, so one kind of failure covers every unusable entry.

Tests should pin the relative Uri being refused in the info constructor, its Location setter, both Uri routes into Location, AddUrl and the DownloadUris setter. They should also write and reread an info without a location, load a Location and find uri filled, and confirm that unparseable url text survives with a null uri. For the list, a replacement with a null second entry must leave the earlier contents intact, and a bad second string must be reported as number 2. A plain round trip with absolute addresses belongs beside these, to show that ordinary documents are unaffected.

@@ -3,8 +3,8 @@
  * type attribute, an "info" element (action, location, buildtime) and a "pluginsrequired" array. A
  * separate "download" root lists repeated "url" elements. Uri-valued properties are marked
  * XmlIgnore and mirrored by string properties that the serializer actually reads and writes,
- * converting with new Uri on the way in. Location is a plain holder that keeps a URL both as text
- * and as a Uri.
+ * converting the text on the way in. Location keeps a URL both as text and as a Uri, and setting
+ * one of them sets the other. UrlText holds the conversions and checks that these classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,54 @@
 
 namespace Rendazo.Plugin
 {
+    /// <summary>
+    /// Converts between Uri objects and the text that the XML carries. Only absolute urls survive
+    /// the trip in both directions, because new Uri(string) refuses relative text.
+    /// </summary>
+    internal static class UrlText
+    {
+        /// <summary>
+        /// Throws ArgumentException for a relative Uri. Null passes, because some callers use it
+        /// to clear a value and the others deal with it themselves.
+        /// </summary>
+        public static void RejectRelative(Uri uri, string paramName)
+        {
+            if ((uri != null) && (!uri.IsAbsoluteUri))
+            {
+                throw new ArgumentException(
+                    string.Format("An absolute url is required, but '{0}' is relative", uri),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or is not a valid absolute url.
+        /// </summary>
+        public static Uri Parse(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns null for a null Uri, which makes the serializer leave the element out.
+        /// </summary>
+        public static string Format(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            return uri.ToString();
+        }
+    }
+
     [XmlRootAttribute("info", Namespace = "http://www.publisher.example/schema/bdmsc", IsNullable=false)]
     [XmlType(Namespace = "http://www.publisher.example/schema/bdmsc")]
     public class info
@@ -44,6 +92,9 @@
                 throw new ArgumentNullException("Invalid parameter passed to Info class constructor");
             }
 
+            // A relative location could be written to XML but never read back.
+            UrlText.RejectRelative(location, "location");
+
             this.m_action = action;
             this.m_location = location;
             this.m_buildTime = dateTime;
@@ -68,17 +119,22 @@
         public Uri Location
         {
             get { return this.m_location; }
-            set { this.m_location = value; }
-        }
-
-        /// <summary>
-        /// The setter parses the XML text into the Uri; the getter requires Location to be set
-        /// first, because it calls ToString on it.
+            set
+            {
+                // Null is allowed and clears the location.
+                UrlText.RejectRelative(value, "value");
+                this.m_location = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter parses the XML text into the Uri and throws on invalid text. The getter
+        /// returns null while Location is not set, so the element is then left out of the XML.
         /// </summary>
         [XmlElement("location")]
         public string LocationString
         {
-            get { return this.m_location.ToString(); }
+            get { return UrlText.Format(this.m_location); }
             set { this.m_location = new Uri(value);  }
         }
 
@@ -98,7 +154,7 @@
 
         /// <summary>
         /// Stores both forms; new Uri throws on invalid text. The url and uri setters below each
-        /// change only their own field, so the two can drift apart after construction.
+        /// update both fields, so the two stay in step after construction.
         /// </summary>
         public Location(string url)
         {
@@ -106,8 +162,12 @@
             m_url = url;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a relative Uri.
+        /// </summary>
         public Location(Uri uri)
         {
+            UrlText.RejectRelative(uri, "uri");
             m_uri = uri;
             m_url = uri.ToString();
         }
@@ -121,12 +181,17 @@
 
             set
             {
+                // The serializer comes through here, so text that is not an absolute url is kept
+                // as it stands instead of failing the whole document; uri is then null.
                 m_url = value;
-            }
-        }
-
-        /// <summary>
-        /// Left out of XML, so deserialization fills url only and leaves this null.
+                m_uri = UrlText.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Left out of XML; deserialization sets url, and that setter fills this in. Null when url
+        /// is not a valid absolute url. Setting this replaces url with the text of the new Uri,
+        /// and setting null clears both.
         /// </summary>
         [XmlIgnore]
         public Uri uri
@@ -138,7 +203,9 @@
 
             set
             {
+                UrlText.RejectRelative(value, "value");
                 m_uri = value;
+                m_url = UrlText.Format(value);
             }
         }
     }
@@ -165,9 +232,18 @@
         private List<Uri> GetDownloadUris() 
         {
             List<Uri> uriList = new List<Uri>();
-            foreach( string url in this.m_downloadUrl)
-            {
-                uriList.Add(new Uri(url));
+            for (int i = 0; i < this.m_downloadUrl.Count; i++)
+            {
+                string url = this.m_downloadUrl[i];
+                Uri uri = UrlText.Parse(url);
+                if (uri == null)
+                {
+                    // The position is given too, because the text itself may be empty.
+                    throw new UriFormatException(
+                        string.Format("Download url number {0} is not a valid absolute url: '{1}'", i + 1, url));
+                }
+
+                uriList.Add(uri);
             }
 
             return uriList;
@@ -175,13 +251,18 @@
 
         private void SetDownloadUris(List<Uri> uriList)
         {
-            // Replaces all current entries; a null list throws at the foreach after the clear has
-            // already run.
+            // Replaces all current entries. Everything is converted first, so a null list, a null
+            // entry or a relative Uri throws while the current entries are still in place.
+            List<string> urlList = new List<string>();
+            foreach (Uri uri in uriList)
+            {
+                UrlText.RejectRelative(uri, "uriList");
+                urlList.Add(uri.ToString());
+            }
+
+            // The list object itself is kept, since DownloadUrls hands it out.
             this.m_downloadUrl.Clear();
-            foreach (Uri uri in uriList)
-            {
-                this.m_downloadUrl.Add(uri.ToString());
-            }
+            this.m_downloadUrl.AddRange(urlList);
         }
 
         public void AddUrl(string url)
@@ -197,6 +278,8 @@
             }
             else
             {
+                // Relative text would make every later read of DownloadUris throw.
+                UrlText.RejectRelative(uri, "uri");
                 this.m_downloadUrl.Add(uri.ToString());
             }
         }
